The first-run window of Belterel can only be driven with the mouse. A user who types a wallet password and its confirmation has to reach for the mouse to press Create or Recover. Pressing Enter does nothing, and neither does Escape. The same is true on every other step. Enter should press the main button of whichever step is showing, but never a button that is currently disabled. Escape should act like Back on the step that has one. Both keys must do nothing while a wallet call is running, just as the buttons already do.

Every step of the welcome flow is built the same way. Clear disposes whatever is in the body, then the step places labels, inputs and buttons through Place. Each button gets a Click handler and nothing else. The form never sets an AcceptButton and never looks at Escape. In the password step the focus sits in a single-line TextBox. That box does not treat Enter as an input key, so the key goes to the form's dialog-key handling, which finds no default button. The user types twelve or more characters twice and then has to click. Nothing is broken, but it is a real gap in a form whose main job is typing secrets.

WinForms already has the right hook for Enter. When the form's AcceptButton is set, Enter pressed in any control that does not claim the key clicks that button. Every primary button ActionAt builds is a PmcButton, and since ActionAt hands it back as a Button, it already fits AcceptButton. So each step just stores its primary button there: the first choice on the welcome screen, Create or Recover wallet, Continue on the backup step, and Open Belterel on the preferences step.

Escape needs more care. The obvious match is the form's CancelButton, but the framework gives a button set as CancelButton a DialogResult of Cancel if it had none. In this modal window, that would make a plain click on Back end the whole dialog with Cancel instead of going back to the choice screen. I will leave CancelButton alone. Instead I keep a private Action for the current step's back behaviour and check for Escape in a ProcessDialogKey override. The Back button and Escape use the same delegate, so the two cannot drift apart. It is set only on the wallet step, the only step with a Back button. The backup step must not offer a way out, because closing is blocked until the phrase is confirmed. On the welcome and preferences screens Escape stays inert. It does nothing today, and making it skip setup would be too easy to hit by accident.

The steps are torn down and rebuilt on the same form, so stale state is the main hazard. Clear is the one place every step passes through, so it resets AcceptButton to null and drops the back action before it disposes the old controls. Otherwise Enter on the next step could reach a disposed button, or Escape could jump back from the preferences step. The summary comment on Clear has to say this too.

On busy state: while Create or Continue awaits, body.Enabled is false. Button.PerformClick checks CanSelect, which is false for a control in a disabled parent, so Enter does nothing then, and Create also returns early on busy. The Escape check tests busy itself, since it does not go through a button. On the backup step, Continue starts disabled until the toggle is ticked. Enter does nothing there until then, and the Continue handler checks backedUp.Checked again anyway. The read-only multiline phrase box does not accept Return, so Enter there also reaches Continue once it is enabled. In the preferences step, the drop-down combos and the number box keep Enter for themselves while a list is open, which is the usual behaviour.

Two examples. In the create step the user types twelve characters in the first box and a different string in the second, then presses Enter. Today nothing happens. With the change, Create runs its usual validation and the feedback label shows "Use matching passwords of at least 12 characters." On the recover step, pressing Escape does nothing today. With the change it calls Choose(false), exactly as the Back button does, and the typed secrets go with the disposed text boxes.

Calling back directly from ProcessDialogKey disposes the focused text box while it is handling its own key. The Back button already disposes itself inside its own Click handler, so this is the same pattern the form uses now, and I will not defer it.

A test built like the existing one with a non-existing wallet should find AcceptButton set to the "Create a wallet" button after construction. Another should show that the Continue button ignores PerformClick until the toggle is checked.

@@ -94,6 +94,15 @@
         base.WndProc(ref message);
         BelterelNativeFrame.After(this, ref message);
     }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Escape acts like the step's Back button, when the step has one and no call is running.
+        if (keyData == Keys.Escape && back != null && !busy) { back(); return true; }
+        return base.ProcessDialogKey(keyData);
+    }
+    // The current step's Back action, shared by its button and Escape. Null on steps without Back.
+    private Action back;
     private readonly Func<bool,string,string,System.Threading.Tasks.Task<string>> create;
     private readonly Func<System.Threading.Tasks.Task> confirmWallet;
     private readonly Action<string,decimal?,int> finish;
@@ -154,18 +163,20 @@
     { var b=Place(new PmcButton{Text=text,BackColor=primary?PmcStyle.Green:Color.White,ForeColor=primary?Color.White:PmcStyle.Green,Font=PmcTypography.Make(11,FontStyle.Bold)},x,y,w,46);b.Click+=(s,e)=>action();return b; }
     /// <summary>
     /// The list is copied because disposing removes controls from the collections being walked.
-    /// This disposes the previous feedback label too.
+    /// This disposes the previous feedback label too. The previous step's Enter button and Escape
+    /// action are dropped first, so neither can reach a disposed control.
     /// </summary>
-    private void Clear(){foreach(var c in new List<Control>(Items(body)))c.Dispose();body.Controls.Clear();feedback.Text="";}
+    private void Clear(){AcceptButton=null;back=null;foreach(var c in new List<Control>(Items(body)))c.Dispose();body.Controls.Clear();feedback.Text="";}
     private static IEnumerable<Control> Items(Control p){foreach(Control c in p.Controls){yield return c;foreach(var child in Items(c))yield return child;}}
     private void Header(string step,string title,string detail){TextAt(step,0,10,25);TextAt(title,43,28,55);if(detail!="")TextAt(detail,107,11,45);}
     private void Choose(bool existing)
     {
         Clear();Header("WELCOME TO BELTEREL","Your crypto starts here.","Set up your Pearl wallet, then make Belterel yours.");
-        if(existing)ActionAt("Use existing wallet",120,195,440,Preferences,true);
+        // Enter picks the highlighted first choice.
+        if(existing)AcceptButton=ActionAt("Use existing wallet",120,195,440,Preferences,true);
         else
         {
-            ActionAt("Create a wallet",120,180,440,()=>Wallet(false),true);
+            AcceptButton=ActionAt("Create a wallet",120,180,440,()=>Wallet(false),true);
             ActionAt("Recover a wallet",120,246,440,()=>Wallet(true),false);
         }
         // Skip never reads currency, useRate or mode, so it works before Preferences has created
@@ -190,8 +201,10 @@
         TextAt("Confirm password",y+77,11,25);
         repeat=Place(new TextBox{UseSystemPasswordChar=true,Font=PmcTypography.Make(12)},80,y+107,520,36);
         Place(feedback,40,restore?430:365,600,38);
-        ActionAt(restore?"Recover wallet":"Create wallet",220,475,240,Create,true);
-        ActionAt("Back",20,475,140,()=>Choose(false),false);
+        // Enter submits from either password box; Escape goes back like the Back button.
+        AcceptButton=ActionAt(restore?"Recover wallet":"Create wallet",220,475,240,Create,true);
+        back=()=>Choose(false);
+        ActionAt("Back",20,475,140,back,false);
         StyleInputs();
     }
     private void StyleInputs()
@@ -231,6 +244,8 @@
             catch(Exception ex){MessageBox.Show(this,ex.Message,"Wallet setup");}
             finally{busy=false;body.Enabled=true;}
         },true);next.Enabled=false;backedUp.CheckedChanged+=(s,e)=>next.Enabled=backedUp.Checked;
+        // Enter presses Continue only once it is enabled, since a disabled button ignores it.
+        AcceptButton=next;
     }
     private void Preferences()
     {
@@ -241,7 +256,7 @@
         mode.Items.AddRange((string[])Tag);mode.SelectedIndex=0;
         useRate=Place(new PmcToggle{Text="Estimate electricity costs"},150,333,380,34);rate=Place(new NumericUpDown{DecimalPlaces=4,Minimum=0,Maximum=100000,Increment=.01M,Value=.25M,Font=PmcTypography.Make(13)},150,380,380,42);rate.Enabled=false;
         useRate.CheckedChanged+=(s,e)=>rate.Enabled=useRate.Checked;
-        ActionAt("Open Belterel",220,475,240,()=>Complete(false),true);
+        AcceptButton=ActionAt("Open Belterel",220,475,240,()=>Complete(false),true);
         ActionAt("Skip",20,475,140,()=>Complete(true),false);
         StyleInputs();
     }
